In the template node wizard, changing the columns on the General page throws away choices made on later pages. If the sort column is renamed or removed, sorting silently jumps to the first column in the list and stays there, even when the column comes back. A removed aggregate column also loses its chart setup.

Sorting should follow a renamed column. A chosen order or chart setup that loses its column should return with that column while the wizard is open. The Sorting page should say when a substitute column is in use. A chart may still start fresh under a new name.

The sort list is rebuilt from the working column lists each time the query definition frame reports an edit. The rebuild clears the combo, adds the display names of the aggregate columns and then the group columns, and looks up `editOrder.Column` in the result. If the name is not found, index 0 is selected. That selection raises the combo's handler, which writes the first item's text into `editOrder.Column`. The user's choice is therefore overwritten by a side effect of refilling a control.

Take aggregates Amount and Quantity, group Region, and a stored order of Quantity ascending. If the user renames Quantity to Units, the items become Amount, Units, Region. `IndexOf` returns -1 for Quantity, index 0 is selected, and the working order is now Amount ascending. Nothing on the page says so, and finishing the wizard stores it.

Removal has the same cause and a longer effect. Deleting Quantity gives Amount ascending, which is a fair stopgap. Adding Quantity back changes nothing, because Amount is in the list and the lookup succeeds. When every column goes away, the order is set to null, so the next column added gets the built-in default and the direction is lost as well.

Charts lose more. `UpdateChartSettings` removes any chart whose column display is no longer in `aggrColumns`, and a column without a chart gets a new one that is excluded, of type Bar, with 25 as its last argument. Removing a column and adding it back therefore replaces a configured chart with a blank one.

The first thing I need is to tell a choice from a by-product. The rebuild sets the combo and the radio buttons itself, and their handlers cannot distinguish that from a user's click. I put an `updatingSort` flag around the part that fills the controls, and the handlers return while it is set. Anything that gets past the flag is a real choice, so it marks the order as chosen and drops whatever was being remembered.

The second is somewhere to keep an order that has lost its column. `displacedOrder` is a clone of the chosen order, so it carries the direction along with the name. When its column is listed again, it becomes the working order. Keeping only the name would not be enough, because once all columns have gone there is no working order left to take a direction from.

Not every order deserves to be remembered. A node with no stored order gets a default, such as Amount descending, and nobody picked that. If Amount is then removed, the sort moves to the first remaining column as it does now, with no message and no later jump back. `sortChosen` records the difference: it is true for an order loaded from the node and for one set on the page. It turns false once an order is displaced, so a substitute can never overwrite the original in memory.

A rename needs separate treatment, because the old name never returns. Before the combo is cleared it still holds the names from the previous rebuild, so I can compare the two lists without another field. If they have the same length and differ only in the slot of the sort column, I take the name now in that slot. For the example, the lists are Amount, Quantity, Region and Amount, Units, Region. Only slot 1 differs, so the order becomes Units ascending and still counts as chosen.

This comparison cannot separate a rename from one column being replaced by another in the same slot. In both cases the sort stays on that position, which seems a better guess than the first column. Tracking `Column` objects instead would rely on the frame changing them in place, and that would have to be checked. If the frame handles a rename as a removal and an addition with an update between them, the sort falls back to the first column, and the user is told.

For charts I keep the removed `AggregateChart` objects in a list and look there before creating a default one. The same object goes back, so its settings come with it and I need not copy them member by member. If the charts page only writes its controls into the settings when it commits, the parked object would hold slightly older values; that still has to be checked. A renamed column does start with a fresh chart, as today, because each chart carries its own clone of the column. Changing the name back recovers the old chart.

The parked charts and the displaced order live only in the wizard. A chart is taken out of the edited settings when it is parked, and the working order never refers to a column that is missing from the list. What gets stored therefore has the same shape as now. A stored chart whose column is already missing when the wizard opens is parked too, so adding that column brings it back.

The notice is a label on the Sorting page, hidden at first and shown only while a displaced order exists and a substitute is in use. With no columns at all the controls are disabled and it stays hidden, since no other column is in use then. Its text is set among the other designer properties. The localizer probably picks it up by control name, so a translated entry is worth adding separately. Choosing a column or a direction hides it, because either one accepts what is on the page.

The frame calls `UpdateHavingColumns`, `UpdateChartSettings` and `UpdateSortColumnCombo` on the wizard, and all three keep their names and signatures. I keep the existing rules for the list itself: aggregates before groups, a descending default on the first aggregate, an ascending default on the first group column, and the old direction when a substitute takes over. `UpdateOrderDirection` still reads only `radioAscending`.

Tests should pin down the sequences. Renaming Quantity to Units should keep the sort on it. Removing Quantity should give Amount ascending with the notice, and adding it back should give Quantity ascending without it. Picking Region while the substitute is active should hold even after Quantity returns. Removing every column and then adding Quantity should bring back ascending, not the descending default. An untouched default should move on quietly, and a chart should come back as the same object after its column does.

@@ -4,11 +4,13 @@
  * frames, and Commit writes them back. The group and aggregate column lists are passed by
  * reference to the query definition frame, so its edits are what the sorting, having and chart
  * pages read through the Update methods. Chart settings and sort order are edited on clones, so
- * the node changes only on Commit. For a node without a parent, the having, sorting and chart
+ * the node changes only on Commit. A chosen sort order or a chart that loses its column is set
+ * aside until the column returns. For a node without a parent, the having, sorting and chart
  * controls are disabled and only the filter is committed.
  */
 namespace SyviNia.Analyzer.Display {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	
@@ -50,6 +52,26 @@
 		/// Working sort order; null means no sortable column is available.
 		/// </summary>
 		QueryOrder editOrder;
+		/// <summary>
+		/// Chosen sort order whose column is not listed at the moment; null while the choice can be
+		/// honoured. It becomes editOrder again when its column returns.
+		/// </summary>
+		QueryOrder displacedOrder;
+		/// <summary>
+		/// True when editOrder was stored with the node or set by the user, false when the wizard
+		/// picked it as a default or a substitute.
+		/// </summary>
+		bool sortChosen;
+		/// <summary>
+		/// True while the sort controls are being filled, so their handlers do not take that for a
+		/// choice of the user.
+		/// </summary>
+		bool updatingSort;
+		/// <summary>
+		/// Charts whose column is gone, kept with their settings in case the column returns. They
+		/// are never committed.
+		/// </summary>
+		List<AggregateChart> parkedCharts = new List<AggregateChart>();
 		/// <summary>
 		/// While true, UpdateSortColumnCombo returns at once, so the combo is not rebuilt from
 		/// half-loaded column lists during Restore.
@@ -195,6 +217,9 @@
 				editOrder = (QueryOrder) this.templateNode.QueryDef.Order.Clone();
 			}
 			
+			// A stored order counts as the user's choice; a default made up later does not.
+			this.sortChosen = (editOrder != null);
+			
 			// configuring is reset only after every page is filled, and the sort combo is rebuilt
 			// once from the final column lists.
 			queryDefFrame.UpdateGeneralPage();
@@ -256,54 +281,131 @@
 			if(this.configuring) {
 				return;
 			}
-			sortColumnCombo.Items.Clear();
-			sortColumnCombo.SelectedIndex = -1;
-			int selIdx = -1;
-			if(aggrColumns.Count > 0 || groupColumns.Count > 0) {
-				sortColumnCombo.Enabled = true;
-				radioAscending.Enabled = true;
-				radioDescending.Enabled = true;
-				foreach(Column col in aggrColumns) {
-					sortColumnCombo.Items.Add(col.Display);
-				}
-				foreach(Column col in groupColumns) {
-					sortColumnCombo.Items.Add(col.Display);
-				}
-
-				if(editOrder == null) {
-					if(aggrColumns.Count > 0) {
-						editOrder = new QueryOrder(aggrColumns[0].Display, QueryOrderDirection.Descending);
-					} else if(groupColumns.Count > 0) {
-						editOrder = new QueryOrder(groupColumns[0].Display, QueryOrderDirection.Ascending);
-					}
-				}
-				// If the stored column is no longer listed, index 0 is selected, and the
-				// SelectedIndexChanged handler then rewrites editOrder.Column to that first item.
-				selIdx = sortColumnCombo.Items.IndexOf(editOrder.Column);
-				
-				if(selIdx == -1) {
-					selIdx = 0;
-				}
-				sortColumnCombo.SelectedIndex = selIdx;
-				
-				// Setting these radio buttons raises their CheckedChanged handlers, which copy the
-				// same direction back into editOrder.
-				if(editOrder.OrderDirection == QueryOrderDirection.Ascending) {
-					radioAscending.Checked = true;
-					radioDescending.Checked = false;
-				} else {
-					radioAscending.Checked = false;
-					radioDescending.Checked = true;
-				}
-			} else {
-				sortColumnCombo.Enabled = false;
-				radioAscending.Enabled = false;
-				radioDescending.Enabled = false;
-
+			// The combo still holds the names of the last rebuild, which help to tell a renamed
+			// column from a removed one.
+			List<string> previousNames = new List<string>();
+			foreach(string name in sortColumnCombo.Items) {
+				previousNames.Add(name);
+			}
+
+			List<string> names = new List<string>();
+			foreach(Column col in aggrColumns) {
+				names.Add(col.Display);
+			}
+			foreach(Column col in groupColumns) {
+				names.Add(col.Display);
+			}
+
+			ResolveSortOrder(previousNames, names);
+			ShowSortOrder(names);
+		}
+
+		/// <summary>
+		/// Brings editOrder in line with the listed names. Afterwards it is null if there are no
+		/// names, and refers to one of them otherwise.
+		/// </summary>
+		private void ResolveSortOrder(List<string> previousNames, List<string> names) {
+			if(names.Count == 0) {
 				// With no columns at all, the sort order is dropped, so Commit clears the node's
 				// order.
+				DisplaceSortOrder();
 				editOrder = null;
-			}
+				return;
+			}
+
+			if(displacedOrder != null && names.Contains(displacedOrder.Column)) {
+				editOrder = displacedOrder;
+				displacedOrder = null;
+				sortChosen = true;
+				return;
+			}
+
+			if(editOrder == null) {
+				if(aggrColumns.Count > 0) {
+					editOrder = new QueryOrder(aggrColumns[0].Display, QueryOrderDirection.Descending);
+				} else {
+					editOrder = new QueryOrder(groupColumns[0].Display, QueryOrderDirection.Ascending);
+				}
+				sortChosen = false;
+				return;
+			}
+
+			if(!names.Contains(editOrder.Column)) {
+				string replacement = FindRenamedColumn(previousNames, names, editOrder.Column);
+				if(replacement == null) {
+					// The column is gone; the first one stands in for it, in the same direction.
+					DisplaceSortOrder();
+					replacement = names[0];
+				}
+				editOrder.Column = replacement;
+			}
+		}
+
+		/// <summary>
+		/// Sets a chosen order aside. Defaults and substitutes are not kept, so an order that is
+		/// already set aside is not overwritten by its own substitute.
+		/// </summary>
+		private void DisplaceSortOrder() {
+			if(sortChosen && editOrder != null) {
+				displacedOrder = (QueryOrder) editOrder.Clone();
+				sortChosen = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the new name of a column if its slot is the only one that differs between the
+		/// two lists, otherwise null. From A, B, C to A, X, C the new name of B is X.
+		/// </summary>
+		private static string FindRenamedColumn(List<string> previousNames, List<string> names, string column) {
+			int slot = previousNames.IndexOf(column);
+			if(slot == -1 || previousNames.Count != names.Count) {
+				return null;
+			}
+			for(int i = 0; i < names.Count; i++) {
+				if(i != slot && previousNames[i] != names[i]) {
+					return null;
+				}
+			}
+			return names[slot];
+		}
+
+		/// <summary>
+		/// Fills the controls of the sorting page from the names and editOrder.
+		/// </summary>
+		private void ShowSortOrder(List<string> names) {
+			bool sortable = (editOrder != null);
+			this.updatingSort = true;
+			try {
+				sortColumnCombo.Items.Clear();
+				sortColumnCombo.SelectedIndex = -1;
+				foreach(string name in names) {
+					sortColumnCombo.Items.Add(name);
+				}
+				sortColumnCombo.Enabled = sortable;
+				radioAscending.Enabled = sortable;
+				radioDescending.Enabled = sortable;
+
+				if(sortable) {
+					bool ascending = (editOrder.OrderDirection == QueryOrderDirection.Ascending);
+					sortColumnCombo.SelectedIndex = names.IndexOf(editOrder.Column);
+					radioAscending.Checked = ascending;
+					radioDescending.Checked = !ascending;
+				}
+			}
+			finally {
+				this.updatingSort = false;
+			}
+			labelSortReplaced.Visible = (sortable && displacedOrder != null);
+		}
+
+		/// <summary>
+		/// Called when the user picks a column or direction; that settles the order, so one that
+		/// was set aside is forgotten.
+		/// </summary>
+		private void SettleSortChoice() {
+			sortChosen = true;
+			displacedOrder = null;
+			labelSortReplaced.Visible = false;
 		}
 
 		/// <summary>
@@ -316,8 +418,9 @@
 				
 				Column aggrColumn = aggrColumns[aggrChart.ChartColumn.Display];
 				if(aggrColumn == null) {
-					// A chart whose column display is no longer in aggrColumns is removed; i is
+					// A chart whose column display is no longer in aggrColumns is parked; i is
 					// decremented so the item shifted into this slot is checked too.
+					this.parkedCharts.Add(aggrChart);
 					this.editChartSettings.AggregateCharts.RemoveAt(i);
 					i--;
 				}
@@ -326,7 +429,7 @@
 			foreach(Column aggrCol in aggrColumns) {
 				if(!aggrCol.Grouped) {
 					int aggrChartIdx = this.editChartSettings.AggregateCharts.IndexOfMatchingAggChart(aggrCol);
-					if(aggrChartIdx == -1) {
+					if(aggrChartIdx == -1 && !ReviveParkedChart(aggrCol)) {
 						// New charts start excluded, as bar charts, with a clone of the column so
 						// later edits to aggrColumns do not change them.
 						this.editChartSettings.AggregateCharts.Add(
@@ -338,6 +441,22 @@
 			chartsFrame.Refresh();
 		}
 		
+		/// <summary>
+		/// Puts the parked chart with the column's display name back into the settings; returns
+		/// false if there is none.
+		/// </summary>
+		private bool ReviveParkedChart(Column aggrCol) {
+			for(int i = 0; i < this.parkedCharts.Count; i++) {
+				AggregateChart parkedChart = this.parkedCharts[i];
+				if(parkedChart.ChartColumn.Display == aggrCol.Display) {
+					this.parkedCharts.RemoveAt(i);
+					this.editChartSettings.AggregateCharts.Add(parkedChart);
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		#endregion Charts Page
 
 		internal void UpdateHavingColumns() {
@@ -351,6 +470,10 @@
 		/// button raised it.
 		/// </summary>
 		internal void UpdateOrderDirection() {
+			if(this.updatingSort) {
+				return;
+			}
+			SettleSortChoice();
 			this.editOrder.OrderDirection = (radioAscending.Checked ? 
 				QueryOrderDirection.Ascending :
 				QueryOrderDirection.Descending);
@@ -365,8 +488,12 @@
 		}
 
 		private void sortColumnCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Stores the display text of the selection, the same text that UpdateSortColumnCombo
-			// matches with IndexOf.
+			if(this.updatingSort) {
+				return;
+			}
+			SettleSortChoice();
+			// Stores the display text of the selection, the same text that ShowSortOrder matches
+			// with IndexOf.
 			editOrder.Column = (string) sortColumnCombo.SelectedItem;
 		}
 
@@ -403,6 +530,7 @@
 		private System.Windows.Forms.ComboBox sortColumnCombo;
 		private System.Windows.Forms.Label labelSortOrder;
 		private System.Windows.Forms.Label labelSortColumn;
+		private System.Windows.Forms.Label labelSortReplaced;
 		private ChartsFrame chartsFrame;
 		private System.Windows.Forms.CheckBox checkIncludeCharts;
 		private HavingFrame havingFrame;
@@ -440,6 +568,7 @@
 			this.sortColumnCombo = new System.Windows.Forms.ComboBox();
 			this.labelSortOrder = new System.Windows.Forms.Label();
 			this.labelSortColumn = new System.Windows.Forms.Label();
+			this.labelSortReplaced = new System.Windows.Forms.Label();
 			this.pageCharts = new SyviNia.Common.Display.WizalogPage();
 			this.panelCharts = new System.Windows.Forms.Panel();
 			this.checkIncludeTable = new System.Windows.Forms.CheckBox();
@@ -618,6 +747,7 @@
 			this.panelSorting.Controls.Add(this.sortColumnCombo);
 			this.panelSorting.Controls.Add(this.labelSortOrder);
 			this.panelSorting.Controls.Add(this.labelSortColumn);
+			this.panelSorting.Controls.Add(this.labelSortReplaced);
 			this.panelSorting.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelSorting.Location = new System.Drawing.Point(0, 0);
 			this.panelSorting.Name = "panelSorting";
@@ -671,6 +801,18 @@
 			this.labelSortColumn.Size = new System.Drawing.Size(72, 16);
 			this.labelSortColumn.TabIndex = 5;
 			this.labelSortColumn.Text = "Sort Column:";
+			// 
+			// labelSortReplaced
+			// 
+			this.labelSortReplaced.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSortReplaced.Location = new System.Drawing.Point(8, 136);
+			this.labelSortReplaced.Name = "labelSortReplaced";
+			this.labelSortReplaced.Size = new System.Drawing.Size(368, 48);
+			this.labelSortReplaced.TabIndex = 10;
+			this.labelSortReplaced.Text = "The chosen sort column is no longer part of this node. Another column is used unt" +
+				"il it returns or you make a new choice.";
+			this.labelSortReplaced.Visible = false;
 			// 
 			// pageCharts
 			//
